SVIGOORect spells out the same indexed, cast lookup of its two handles nearly everywhere it touches them. The rectangle getter, the set-up, the move handling and the corner building are therefore long lines in which a swapped handle or axis is hard to spot. The sizer check is also written out twice, once per axis, and the default values are repeated across constructors. Make the class state each of these things once, so that its geometry can be read and changed safely. Dragging, drawing, the defaults and everything subclasses and callers use must behave exactly as today.

The class keeps its whole geometry in two slots of m_aInteractivePts, and every use of a slot, apart from the offset reads by ptIdx in MoveIGOOPt, goes through m_aInteractivePts[(int)ePoints.ANCHOR] or the SIZER equivalent. That expression carries a cast, an enum and an indexer before it reaches the one word that matters. In the size calculation of the Rect getter it appears four times in two lines, and in the corner building it appears six times in four lines. Nothing is wrong with the results, but the reader has to compare long, almost identical strings to confirm that X is paired with X and the sizer with the anchor.

The root of it is that the two handles have a meaning but no name of their own. The array has to stay, because the handles are addressed by index in MoveIGOOPt, and the base class probably relies on the array for drawing and hit testing the handles. So I want names on top of the array, not a second copy of the data. Two private properties, AnchorPt and SizerPt, that read and write their slots directly give me that. There is no extra state that could drift from the array when something else writes to it.

I consider fetching both points into locals at the top of each method instead. That shortens the lines as well, but each method would repeat the two lookups, and in the move handling the locals would have to be written back. Since PointF is a value type, a forgotten write-back would silently drop a drag. Properties keep the lookup in one place and make each write explicit.

The value type also shapes how the writes look. Today the code says m_aInteractivePts[...].X += offsetX, which works because an array element is a variable. A property returns a copy, so the compiler rejects assigning to AnchorPt.X. The move code therefore has to assign whole points. For the anchor that is an improvement: the same offset goes to both handles, and with the offset held as a SizeF it becomes one addition per handle, using the PointF plus SizeF operator from System.Drawing. That operator adds Width to X and Height to Y, which is what the four separate statements do.

Take an anchor at (2,3), a sizer at (12,13) and a drag of the anchor to (5,1). The present lines compute offsetX as 3 and offsetY as -2, then add them component by component, ending with the anchor at (5,1) and the sizer at (15,11). The new lines build a SizeF of (3,-2) and add it to each point, ending at the same two positions. The offset is computed before either handle moves, so updating the anchor first does not disturb the sizer's step.

The sizer path has its own duplication: two if blocks that differ only in X against Y. Each asks whether the moved coordinate is still strictly greater than the anchor's, and changes it only then. I put that rule in a small static helper, ResizedEdge, which takes the current coordinate, the offset and the anchor's coordinate and returns either the moved or the unchanged value. Calling it once for X and once for Y keeps the axes independent, which the comment above that code describes.

That comment's example is the one to check. With the anchor at (0,0) and the sizer at (10,10), dragging the sizer to (-5,20) gives an offset of (-15,10). Today the X test sees -5 > 0, fails and leaves 10, while the Y test sees 20 > 0 and moves. With the helper, the X call returns 10 and the Y call returns 20, so SizerPt becomes (10,20). The comment stays true and can stay where it is.

The boundary deserves the same care. Dragging that sizer to (0,4) makes the moved X equal to the anchor's X. The present comparison is strict, so X stays at 10 and Y becomes 4. The helper has to use the same strict greater-than, and not something like Math.Max, which would snap the edge to the anchor instead of leaving it where it was. That would be a visible change in how a resize feels, and it would allow a rectangle of zero width. A NaN coordinate also fails the comparison in both forms, so it too leaves the old value alone.

One oddity I keep on purpose is that the offset is measured from the point at ptIdx, not from the sizer by name. For the two defined handles this makes no difference, but the method treats any index other than the anchor as the sizer path, and measuring from the indexed point is part of that contract. Using SizerPt there would look tidier and would change what an unexpected index does, so that one indexed access remains, as does the comparison with ePoints.ANCHOR.

The constructors repeat themselves in a smaller way. Both the parameterless one and the two-argument one spell out a zero line width and Color.Transparent when calling Initialize. If the parameterless constructor chains to the two-argument one, and that one chains to the four-argument one, the zero and the transparent fill are written once. The default rectangle of 10 by 10 at the origin and the red line stay with the parameterless constructor, next to the comment that explains them. I expect the four-argument constructor to do nothing but hand its arguments to Initialize; that is worth a glance, because the chaining rests on it. All three signatures and their access levels stay as they are.

In the Draw method I only replace the lookups. The order of the corners matters, because the polygon is walked along its edge, so the four assignments keep their positions and their calls to ImgToGDICoord. I could derive the corners from the Rect property, but its width is a subtraction, and adding it back to the left edge can round differently in float arithmetic from reading the sizer's coordinate directly. Reading the handles avoids that small drift.

For Rect itself I keep the getter and its formula, merely written with the new names on one line. In Initialize, the array still has to be allocated before the handles are assigned, because the setters write into it; the allocation already stands just above those two assignments, so the order is right without further work. Everything I introduce is private, so subclasses gain and lose nothing.

Tests should pin down the behaviour, not the new members. The useful cases are an anchor drag that carries the sizer along, the (-5,20) resize that is refused on X and accepted on Y, the exact-equality case where the sizer lands on the anchor's X and must not move on that axis, and a rectangle built with only a line colour, which should still draw without a fill. Since the handles live in the array, a small test subclass can probably read them through m_aInteractivePts without any new public surface.

@@ -28,20 +28,50 @@
         }
 
         protected SVIGOORect()
+            : this(new RectangleF(0, 0, 10, 10), Color.Red)
         {
             // The default is a 10 by 10 red outline at the origin with a transparent fill, so Draw
             // skips the fill.
-            Initialize(new RectangleF(0, 0, 10, 10), Color.Red, 0, Color.Transparent);
         }
 
         public SVIGOORect(RectangleF rect, Color lineColor)
+            : this(rect, lineColor, 0, Color.Transparent)
         {
-            Initialize(rect, lineColor, 0, Color.Transparent);
         }
 
         public SVIGOORect(RectangleF rect, Color lineColor, float lineWidth, Color fillColor)
         {
             Initialize(rect, lineColor, lineWidth, fillColor);
+        }
+
+        /// <summary>
+        /// The top-left handle, stored in its slot of m_aInteractivePts.
+        /// </summary>
+        private PointF AnchorPt
+        {
+            get
+            {
+                return m_aInteractivePts[(int)ePoints.ANCHOR];
+            }
+            set
+            {
+                m_aInteractivePts[(int)ePoints.ANCHOR] = value;
+            }
+        }
+
+        /// <summary>
+        /// The bottom-right handle, stored in its slot of m_aInteractivePts.
+        /// </summary>
+        private PointF SizerPt
+        {
+            get
+            {
+                return m_aInteractivePts[(int)ePoints.SIZER];
+            }
+            set
+            {
+                m_aInteractivePts[(int)ePoints.SIZER] = value;
+            }
         }
 
         /// <summary>
@@ -52,11 +82,7 @@
         {
             get
             {
-                return new RectangleF(m_aInteractivePts[(int)ePoints.ANCHOR],
-                                      new SizeF(
-                                          m_aInteractivePts[(int)ePoints.SIZER].X - m_aInteractivePts[(int)ePoints.ANCHOR].X,
-                                          m_aInteractivePts[(int)ePoints.SIZER].Y - m_aInteractivePts[(int)ePoints.ANCHOR].Y)
-                                     );
+                return new RectangleF(AnchorPt, new SizeF(SizerPt.X - AnchorPt.X, SizerPt.Y - AnchorPt.Y));
             }
         }
 
@@ -68,8 +94,8 @@
             m_aInteractivePts = new PointF[System.Enum.GetNames(typeof(ePoints)).Length];
             // The anchor takes Left/Top and the sizer takes Right/Bottom, that is X + Width and Y
             // + Height.
-            m_aInteractivePts[(int)ePoints.ANCHOR] = new PointF(rect.Left, rect.Top);
-            m_aInteractivePts[(int)ePoints.SIZER] = new PointF(rect.Right, rect.Bottom);
+            AnchorPt = new PointF(rect.Left, rect.Top);
+            SizerPt = new PointF(rect.Right, rect.Bottom);
         }
 
         /// <summary>
@@ -78,27 +104,29 @@
         /// </summary>
         public override void MoveIGOOPt(int ptIdx, PointF newPtPos)
         {
-            float offsetX = newPtPos.X - m_aInteractivePts[ptIdx].X;
-            float offsetY = newPtPos.Y - m_aInteractivePts[ptIdx].Y;
+            SizeF offset = new SizeF(newPtPos.X - m_aInteractivePts[ptIdx].X,
+                                     newPtPos.Y - m_aInteractivePts[ptIdx].Y);
             if (ptIdx == (int)ePoints.ANCHOR)
             {
-                m_aInteractivePts[(int)ePoints.ANCHOR].X += offsetX;
-                m_aInteractivePts[(int)ePoints.ANCHOR].Y += offsetY;
-                m_aInteractivePts[(int)ePoints.SIZER].X += offsetX;
-                m_aInteractivePts[(int)ePoints.SIZER].Y += offsetY;
+                AnchorPt = AnchorPt + offset;
+                SizerPt = SizerPt + offset;
                 return;
             }
             // The check is made per axis. With the anchor at (0,0) and the sizer at (10,10),
             // dragging the sizer to (-5,20) gives offset (-15,10). X would become -5, which is not
             // greater than 0, so it stays at 10, while Y moves to 20. The sizer ends at (10,20).
-            if (m_aInteractivePts[(int)ePoints.SIZER].X + offsetX > m_aInteractivePts[(int)ePoints.ANCHOR].X)
-            {
-                m_aInteractivePts[(int)ePoints.SIZER].X += offsetX;
-            }
-            if (m_aInteractivePts[(int)ePoints.SIZER].Y + offsetY > m_aInteractivePts[(int)ePoints.ANCHOR].Y)
-            {
-                m_aInteractivePts[(int)ePoints.SIZER].Y += offsetY;
-            }
+            SizerPt = new PointF(ResizedEdge(SizerPt.X, offset.Width, AnchorPt.X),
+                                 ResizedEdge(SizerPt.Y, offset.Height, AnchorPt.Y));
+        }
+
+        /// <summary>
+        /// Moves one sizer coordinate by the offset, or leaves it unchanged if it would no longer
+        /// be strictly greater than the anchor coordinate on the same axis.
+        /// </summary>
+        private static float ResizedEdge(float sizer, float offset, float anchor)
+        {
+            float moved = sizer + offset;
+            return moved > anchor ? moved : sizer;
         }
 
         public override void Draw(SVGOODrawingSurface ds)
@@ -106,10 +134,10 @@
             // The corners go anchor, top-right, sizer, bottom-left. This order walks the edge, so
             // the polygon does not cross itself.
             PointF[] aPtsConvtd = new PointF[4];
-            aPtsConvtd[0] = ds.ImgToGDICoord(m_aInteractivePts[(int)ePoints.ANCHOR]);
-            aPtsConvtd[1] = ds.ImgToGDICoord(new PointF(m_aInteractivePts[(int)ePoints.SIZER].X, m_aInteractivePts[(int)ePoints.ANCHOR].Y));
-            aPtsConvtd[2] = ds.ImgToGDICoord(m_aInteractivePts[(int)ePoints.SIZER]);
-            aPtsConvtd[3] = ds.ImgToGDICoord(new PointF(m_aInteractivePts[(int)ePoints.ANCHOR].X, m_aInteractivePts[(int)ePoints.SIZER].Y));
+            aPtsConvtd[0] = ds.ImgToGDICoord(AnchorPt);
+            aPtsConvtd[1] = ds.ImgToGDICoord(new PointF(SizerPt.X, AnchorPt.Y));
+            aPtsConvtd[2] = ds.ImgToGDICoord(SizerPt);
+            aPtsConvtd[3] = ds.ImgToGDICoord(new PointF(AnchorPt.X, SizerPt.Y));
             if (m_fillColor != Color.Transparent)
             {
                 SolidBrush brush = new SolidBrush(m_fillColor);
